When the option list behind a property goes wrong, nothing says so. A load that fails on a bad row does not tell which property or row was at fault. A name that is not in the list quietly becomes 0, a value without a name quietly becomes an empty string, two names sharing one value go unnoticed, and a combo can come up empty without a word. Please make each of these cases show up in the application's trace output with the property's ID and name, plus the option count after a normal load. Results and exceptions must stay as they are.

This class loads the options of one property into m_arrayCboItems and then answers from memory. That makes it the only place that knows both the property and its full option list, and so the only place that can say precisely what is wrong when the two do not fit. At present it says nothing in any of the cases where they do not fit.

The load is the loudest of them. Each row goes through one expression that calls Hashtable.Add with the name and Convert.ToInt32 with the value. The comment there already admits that a repeated QulName or a database null in QulValue throws. The exception that comes out describes a key collision or a failed cast, but it carries neither the GuiID nor the row. Since one instance is built per property, whoever reads that exception has to work out which property was being constructed.

Take a property with ID 12 named Lithology and two rows, Sand with 1 and Clay with a null. Today the second row raises an InvalidCastException about DBNull and that is all. With the change the same InvalidCastException still leaves the constructor, but before it does, the trace receives an error starting with "BaseGuiInfo GuiID=12 (Lithology): row 2 rejected, QulName='Clay', QulValue=NULL". That is enough to find the row in the table.

The null deserves its own treatment in the message. DBNull formats as an empty string, so a plain placeholder would print nothing after the equals sign, and an empty text value would look the same. FormatDbValue writes NULL for the one and puts quotes around everything else, which also makes stray spaces in a name visible.

I read both columns into locals before the guarded part. If the catch block went back to the reader for its message, a reader that had itself failed could throw again there and hide the first exception. With locals, the handler only formats values it already holds. The handler ends in a bare throw, so the exception type and message that callers get do not change.

Opening the connection and running the query get the same treatment in a separate try. A failure there has no row to report, so the message gives the property, the exception's message and the query text. I leave the connection string out on purpose, because it may hold credentials and the trace can end up in a file. Declaring pReader ahead of the try is safe for the compiler, since the catch always rethrows and the loop is only reached with the reader assigned.

The lookups are quieter and probably do more harm. GetValueFromCboItem passes the result of the hashtable lookup to Convert.ToInt32, and a null becomes 0. Callers put that number straight into the text of the statement that stores depth data, so an unknown name can turn into a stored 0 that looks like a real choice. They also trim the cell text first. If the table holds "Clay " with a trailing space and the value 2, the caller asks for "Clay", finds nothing and gets 0 instead of 2.

Under the new lines that call still returns 0, but a warning says that no option is named 'Clay' and that 0 is used. Throwing would be the stricter answer, and I reject it here: callers rely on getting a number, and blank cells may reach this method as empty strings. Whether they do still has to be checked, and if they do, each one produces a warning too. A null name keeps raising ArgumentNullException, because the hashtable indexer is still the first thing that touches it.

The reverse lookup has the same gap. GetCboItemStringFromValue returns an empty string when no option has the value, and callers write the result into a list cell. A stored 7 for a property that knows only 1 and 2 then looks like a cell nobody filled in. The empty string stays, and the warning records the 7, so a blank cell caused by data can be told apart from a blank cell that is simply blank.

Shared values need a check at load time, because no single lookup fails. With Clay and Silt both at 2, converting 2 back to a name always gives whichever the hashtable yields first, so a user who picks the other one sees a different name after reloading. TraceLoadedItems walks the table once and remembers the first name for each value. That walk uses the same enumeration as the reverse lookup on a table that is not modified in between, so the name the warning gives as shown is the one that really is shown.

I considered testing for a shared value inside the reading loop with ContainsValue. That would scan the table again for every row, and at that point the final enumeration order is not settled, so the message could not say which name wins. One pass after the connection is closed is cheaper and says more.

For an empty list I put the warning in AddCboItems and not in the load. A property that is edited as a plain value may well have no options, and a warning for each of those would bury the useful ones. When a combo is being filled from an empty table, somebody is about to face a list with nothing in it. The message includes the combo's Name, which tells which control on the form it is. The informational line after each load gives the count in any case.

For output I use the Trace class from System.Diagnostics. The class has no logger of its own, and Trace needs nothing beyond one more using directive. It also lets the application decide through its listeners where messages go. A message box would interrupt data entry, and adding text to the exceptions would change what callers catch. Every message begins with DescribeForTrace, so filtering on one GuiID gathers everything about that property.

A test should attach a listener to Trace.Listeners and build instances against a small test table, since the constructor always queries. It should pin that a null value and a repeated name still throw their present exception types and leave one error naming the row. It should also pin that an unknown name returns 0 with one warning, that an unknown value returns an empty string with one warning, and that a known name or value returns its partner without one. A list with a shared value should give exactly one warning, and the name in it should equal what GetCboItemStringFromValue returns.

@@ -2,13 +2,15 @@
  * Holds one property entry with its ID and name, decides which kind of input control it needs, and
  * maps option names to integer values for combo boxes. The constructor reads every QulName and
  * QulValue row for the ID from the BaseGuiPro table into a hashtable. The database is queried once
- * per instance, and the combo methods then work from memory.
+ * per instance, and the combo methods then work from memory. Failed loads, values with several
+ * names, empty combos and lookups that find nothing are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.SystemConfig;
@@ -70,6 +72,42 @@
 
         //编辑包含的下拉框列表
         private Hashtable m_arrayCboItems = new Hashtable();
+
+        // Starts every trace message, so that each one names the property it is about.
+        private string DescribeForTrace()
+        {
+            return string.Format("BaseGuiInfo GuiID={0} ({1})", m_GuiID, m_GuiChName);
+        }
+
+        // A database null would print as an empty string, so it is spelled out.
+        private static string FormatDbValue(object value)
+        {
+            return value == DBNull.Value ? "NULL" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Traces the number of loaded options and warns about every value that has several names.
+        /// </summary>
+        private void TraceLoadedItems()
+        {
+            Trace.TraceInformation("{0}: {1} option(s) loaded", DescribeForTrace(), m_arrayCboItems.Count);
+
+            // Same enumeration order as in GetCboItemStringFromValue, so the first name met for a
+            // value is the one that method returns.
+            Hashtable arrayNames = new Hashtable();
+            foreach (DictionaryEntry entry in m_arrayCboItems)
+            {
+                if (arrayNames.ContainsKey(entry.Value))
+                {
+                    Trace.TraceWarning("{0}: QulValue {1} belongs to '{2}' and '{3}', only '{2}' is shown for it",
+                        DescribeForTrace(), entry.Value, arrayNames[entry.Value], entry.Key);
+                }
+                else
+                {
+                    arrayNames.Add(entry.Value, entry.Key);
+                }
+            }
+        }
 
         public BaseGuiInfoForDateInput(int GuiID, string strGuiChName,EnumGuiPropertyType GuiPropertyType, EnumGuiInputType GuiInputType)
         {
@@ -84,16 +122,40 @@
             SqlConnection myConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
             using (myConnection)
             {
-                myConnection.Open();
-                SqlCommand pCmd = new SqlCommand(strQuery, myConnection);
-                SqlDataReader pReader = pCmd.ExecuteReader();
+                SqlDataReader pReader;
+                try
+                {
+                    myConnection.Open();
+                    SqlCommand pCmd = new SqlCommand(strQuery, myConnection);
+                    pReader = pCmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: option query failed: {1} Query: {2}",
+                        DescribeForTrace(), ex.Message, strQuery);
+                    throw;
+                }
+                int nRow = 0;
                 while (pReader.Read())
                 {
-                    // Hashtable.Add throws on a repeated QulName, and Convert.ToInt32 throws on a
-                    // database null in QulValue.
-                    m_arrayCboItems.Add(pReader[0].ToString(), Convert.ToInt32(pReader[1]));
+                    nRow++;
+                    object objName = pReader[0];
+                    object objValue = pReader[1];
+                    try
+                    {
+                        // Hashtable.Add throws on a repeated QulName, and Convert.ToInt32 throws on
+                        // a database null in QulValue.
+                        m_arrayCboItems.Add(objName.ToString(), Convert.ToInt32(objValue));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: row {1} rejected, QulName={2}, QulValue={3}: {4}",
+                            DescribeForTrace(), nRow, FormatDbValue(objName), FormatDbValue(objValue), ex.Message);
+                        throw;
+                    }
                 }
                 myConnection.Close();
+                TraceLoadedItems();
             }
         }
 
@@ -104,6 +166,10 @@
         public void AddCboItems(ComboBox Cbo)
         {
             Cbo.Items.Clear();
+            if (m_arrayCboItems.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no options to fill combo '{1}'", DescribeForTrace(), Cbo.Name);
+            }
             // Hashtable keys have no defined order, so the combo lists names in hash order, not
             // database order.
             IEnumerator iEnumerator = m_arrayCboItems.Keys.GetEnumerator();
@@ -115,8 +181,13 @@
 
         public int GetValueFromCboItem(string strItem)
         {
+           object objValue = m_arrayCboItems[strItem];
+           if (objValue == null)
+           {
+               Trace.TraceWarning("{0}: no option is named '{1}', 0 is used", DescribeForTrace(), strItem);
+           }
            // An unknown name gives a null lookup, which Convert.ToInt32 turns into 0.
-           return Convert.ToInt32( m_arrayCboItems[strItem]);
+           return Convert.ToInt32(objValue);
         }
 
         public string GetCboItemStringFromValue(int value)
@@ -131,6 +202,7 @@
                     return iEnumerator.Key.ToString();
                 }
             }
+            Trace.TraceWarning("{0}: no option has value {1}, an empty name is used", DescribeForTrace(), value);
             return "";
         }
 
